The photo edit page saves from what it read when it was opened, not from the row as it stands now. If someone else replaces the picture in the meantime, saving only a new description puts the old file name back. If the photo has been deleted, the page shows an empty form, accepts a save and still goes back to the album as updated. Saving text alone must leave the current picture untouched. A photo that no longer exists must be reported to the user, with nothing saved and no success shown.

The page reads its row once, inside the `!IsPostBack` branch, and copies `PhotoLoc` into `lblSelectedFile`. From then on the label carries that file name through view state, and `cmdSave_Click` starts by copying it back into `strFileName`. The update statement then writes `PhotoLoc` on every save, whether or not a new picture was chosen. The value written for an untouched picture is therefore as old as the moment the form was opened, which can be many minutes on an edit page.

Take a row whose `PhotoLoc` is `beach.jpg`. One editor opens it, and a second editor replaces the picture so that the row now holds `beach2.jpg`. The first editor corrects the description and saves without choosing a file. Under the present lines `strFileName` is `beach.jpg`, so the statement contains `PhotoLoc='beach.jpg',` and the second editor's replacement is silently undone. Under the new lines `strFileName` is empty, the statement has no `PhotoLoc` assignment at all, and the row keeps `beach2.jpg`.

The second symptom has the same root. When the select finds nothing, `dr.Read()` is false, the fields stay blank and nothing tells the user. Save stays available, the update's `WHERE` matches no row, and the handler still redirects to `photoalbum.aspx?fn=updated`. With `PhotoID` 17 already deleted, the user types a description, saves, and is sent back with the updated marker although nothing was stored. With the new lines the first request for 17 shows an alert and disables `cmdSave`. If 17 disappears after the form was opened, the save itself shows the alert and returns before it reaches the update.

For the picture, I considered reading `PhotoLoc` again just before the update and writing that value back. It would shrink the window but not close it, because a replacement could still land between the read and the write. Leaving the column out when there is nothing new to store is simpler and has no window at all. The condition can sit directly in the statement: `strFileName` now starts empty, so a non-empty value means the upload step has supplied a name. When a file is chosen, the assignment has the same text and the same quote handling as today.

For the missing row, the natural signal would be the number of rows the update touched. `ExecuteSQL` is called here purely as a statement, and I do not want to assume that it returns a count. Even if it did, MySQL can be set up to count only rows whose values really changed, so an unchanged save could look like a missing photo. It would also come too late, since by that point a chosen file has probably already been stored in the album folder. A small select at the very top of the save handler avoids both problems, and its `Read()` result is all I need.

That check lives in `PhotoExists`, which creates its own `clsDatabaseStuff` and closes its reader before it returns. I keep it apart from the `db` object that later runs the update, because I would have to check how that class handles its connection before sharing one instance between a reader and a write. The cost is one more short query per save, which is negligible on an admin page.

The load query, the existence check and the update must all address the same row, so the condition on `PhotoID` moves into `PhotoWhere`. It keeps the same value handling that both places use now, and it starts with a space so that it can follow either a table name or the last assigned value. The only difference in the resulting SQL is spacing. The message is shared too: `ShowPhotoGone` disables the save button and writes the alert, so both routes behave alike.

Some edge cases remain. A row deleted between the check and the update still ends in a redirect that reports success; closing that gap would take a transaction or a reliable row count, and the window shrinks from the whole editing time to an instant. Two editors changing the text fields at once still means the last one wins, which is ordinary for this form, since those values are what the user sees and submits. After a refused save the page is rendered again, so typed text should still be there to copy out.

Several comments stop being true and have to follow. The heading says that save always rewrites all four columns, the load code says that the save handler reads the label back and that a later save writes empty values, and the save handler says it starts from the stored file name. The label itself stays, now purely as information for the user.

A test should pin down four cases. A text-only save after `PhotoLoc` has changed elsewhere must leave the newer name in place. A save with a new file must still store that file's name. Opening a `PhotoID` that matches nothing must show the alert with save disabled. Saving after the row has been deleted must neither redirect with `fn=updated` nor run the update, and it is worth checking that no file is left behind when one was chosen.

@@ -1,7 +1,8 @@
 /*
  * Edits one content_photoalbum row, picked by the PhotoID request value. On the first request the
- * page fills its fields from that row. Save can replace the photo file and always rewrites all
- * four columns. Cancel and save both return to photoalbum.aspx.
+ * page fills its fields from that row. Save rewrites the three text columns, and PhotoLoc only
+ * when a new photo file is chosen. If the row is gone, the user is told and nothing is saved.
+ * Cancel and a completed save both return to photoalbum.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +40,21 @@
 			if (!IsPostBack)
 			{
 				strSQL="SELECT PhotoGroup,PhotoDesc,PhotoLoc,PhotoName FROM  content_photoalbum" + 
-					" WHERE PhotoID  = '" + Request["PhotoID"].Replace("\\", "\\\\").Replace("'", "''") + "'";
+					PhotoWhere();
 				MySqlDataReader dr = db.FillDataReader(strSQL);
-				// If no row matches, the fields stay empty and a later save writes empty values.
+				// If no row matches, the fields stay empty and saving is turned off.
 				if (dr.Read()) 
 				{
-					// The label keeps the current file name through postbacks in view state, and
-					// cmdSave_Click reads it back.
+					// The label only shows the file name as it was when the page was opened.
+					// cmdSave_Click does not read it back, the row may have changed since.
 					this.lblSelectedFile.Text = dr["PhotoLoc"].ToString();
 					this.txtDocumentGroup.Text = dr["PhotoGroup"].ToString();
 					this.txtDocumentDesc.Text = dr["PhotoDesc"].ToString();
 					this.txtDocumentName.Text = dr["PhotoName"].ToString();
+				}
+				else
+				{
+					ShowPhotoGone();
 				}
 				// The reader is closed before the request ends.
 				dr.Close();
@@ -65,11 +70,48 @@
 			Response.Redirect("photoalbum.aspx" );
 		}
 
+		/// <summary>
+		/// The condition that picks the edited row, shared by every statement on this page.
+		/// </summary>
+		private string PhotoWhere()
+		{
+			return " WHERE PhotoID = '" + Request["PhotoID"].Replace("\\", "\\\\").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Tells whether the edited row is still in the table. It uses its own database object, so
+		/// the reader does not get in the way of the update that follows.
+		/// </summary>
+		private bool PhotoExists()
+		{
+			clsDatabaseStuff db = new clsDatabaseStuff();
+			MySqlDataReader dr = db.FillDataReader("SELECT PhotoID FROM content_photoalbum" + PhotoWhere());
+			bool blnExists = dr.Read();
+			dr.Close();
+			return blnExists;
+		}
+
+		/// <summary>
+		/// Tells the user that the row is gone and turns off saving. Cancel still works.
+		/// </summary>
+		private void ShowPhotoGone()
+		{
+			this.cmdSave.Enabled = false;
+			Response.Write("<script>alert('This photo no longer exists, nothing can be saved!')</script>");
+		}
+
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-			// Starts from the stored file name, so saving without choosing a new file keeps
-			// PhotoLoc as it was.
-			string strFileName = this.lblSelectedFile.Text;
+			// The row can be deleted while the form is open. This is checked before anything is
+			// stored, so no file is uploaded for a photo that is gone.
+			if (!PhotoExists())
+			{
+				ShowPhotoGone();
+				return;
+			}
+
+			// Stays empty when no new file is chosen, and the update then leaves PhotoLoc alone.
+			string strFileName = "";
 			string strSQL="";
 			clsDatabaseStuff db = new clsDatabaseStuff(); 
 			string strContainsQuote = "" + '"';
@@ -101,8 +143,8 @@
 			
 				"PhotoGroup='" + txtDocumentGroup.Text.Replace("\\","\\\\").Replace("'","").Replace(strContainsQuote,"")    + "'," +
 				"    PhotoDesc='" + txtDocumentDesc.Text.Replace("\\","\\\\").Replace("'","").Replace(strContainsQuote,"")    + "'," +
-				"    PhotoLoc='" + strFileName.Replace("\\","\\\\").Replace("'","''")    + "'," +
-				"PhotoName = '" + txtDocumentName.Text.Replace("\\","\\\\").Replace("'","").Replace(strContainsQuote , "")    + "'  WHERE PhotoID = '" + Request["PhotoID"].Replace("\\", "\\\\").Replace("'", "''") + "'";
+				(strFileName.Length > 0 ? "    PhotoLoc='" + strFileName.Replace("\\","\\\\").Replace("'","''")    + "'," : "") +
+				"PhotoName = '" + txtDocumentName.Text.Replace("\\","\\\\").Replace("'","").Replace(strContainsQuote , "")    + "'" + PhotoWhere();
 			db.ExecuteSQL(strSQL);	
 
 			Response.Redirect("photoalbum.aspx?fn=updated" );
